The level menu always opens with the first level highlighted, even when the player has already picked a different one and the stored choice still points there. The screen then shows one level while the game holds another. Tapping the first level does not help, because the menu believes it is already selected. Please make the menu open with the stored level highlighted and framed, so the display and the stored choice agree from the start. If the stored value matches none of the five buttons, highlight the first level and store that. Tapping should otherwise behave as it does now.

The highlight on this screen is described by two values. One is selected, an instance field that starts at 0 each time the component is created. The other is GlobalScript.level, which the tap handler writes through the type name, so it is static and survives a scene change. Start draws button 0 at full scale, the other four at 0.8, and puts the frame on button 0. In the places that set up the highlight it never looks at the stored level. The two values therefore agree on opening only when the stored level happens to be 0.

That matters because this scene is entered more than once. Both Menu1 and the Menu3 side load "Menu2", so a player who picks a level, goes on and then comes back gets a fresh component with selected at 0, while the static still holds the earlier choice. Unless something on the way resets it, which I doubt but should check, the menu now shows the wrong level.

Take a stored level of 3. Under the present lines the menu opens with button 0 at scale 1 and the frame over it, while button 3 sits at 0.8 like any unselected button. Anything that later reads GlobalScript.level still gets 3. A player who trusts the highlight and moves on probably ends up in the fourth level while believing it is the first.

The obvious remedy for the player does not work either. Tapping the first button reaches the handler with the name "levelbutton", and that branch also requires selected to differ from 0. It is 0, so the branch is skipped, no other name matches, and the stored level stays at 3. The only way out is to tap some other level and then come back to the first. This turns a cosmetic mismatch into a real trap.

The cure is to take selected from GlobalScript.level in Start, before anything is scaled or framed, and let the drawing follow selected instead of the literal 0. With a stored 3, button 3 then opens at scale 1, the other four at 0.8, and the frame sits on button 3. A tap on the first button now sees 0 against 3, goes through, stores 0 and moves the frame.

I considered the opposite fix, resetting GlobalScript.level to 0 whenever the menu starts. It is a single line and would also make both values agree, but it throws away the player's choice on every visit. The static already carries exactly the information needed, so forgetting it seems the wrong direction. I also considered dropping the selected check from the handler. That would free the first button, yet the menu would still open showing the wrong level.

Reading the value back raises the question of range, because selected is used directly as an array index. The handler only ever stores 0 to 4, but the static is open to any other code. Suppose it holds 7: today the menu still opens on button 0, whereas a blind read would index past the five buttons when the frame is placed. So Start checks against levelbutton.Length and falls back to 0 when the value is negative or too large.

In that fallback I also store 0. If only selected went back to 0, the stored 7 would remain, and the mismatch from before would return in a rarer form: first button highlighted, another value held, and a tap on that button ignored. Writing the fallback keeps the rule simple, namely that once Start has run, the highlighted button and the stored level are the same. I prefer this to clamping, since clamping 7 to 4 would highlight the last button, a choice nobody made.

The scale setup currently spells out the same three statements for each of the five buttons, with the full size written only for button 0. Since the full-size button is no longer known in advance, a loop that picks 1 or 0.8 by comparing the index with selected is the natural form. Inside it I keep the existing order, with autoRefreshPositionOnScaling off first, then centerize, then scaleTo with the same duration and easing. For a stored 0 the five buttons receive the very scales they receive now.

The frame needs the same treatment, and its placement already comes after the buttons are centred. Taking the position of levelbutton[selected] there matches what the tap handler does when it sends the frame to the position of the tapped button. The frame therefore lands where a tap would have brought it. I set it directly, without an animation, because the menu is opening on an existing choice and there is no movement to show.

The handler deserves attention too, because it is where the stored number gets its meaning. It maps five names to five literal indices, one branch each, and the bodies differ only in that number. Start is now going to interpret the stored number as a position in levelbutton, so the writer should use the same definition. Looking the tapped button up in the array with System.Array.IndexOf gives that, and one body replaces five copies that would otherwise have to keep matching Start's reading.

For taps this must change nothing visible. With selected at 0 and a tap on the third button, the present code stores 2, shrinks button 0 to 0.8 over half a second, slides the frame for one second and grows button 2 to 1. The single body does the same in the same order, and the old button is still scaled before selected changes. A repeat tap on the current level still returns without doing anything, and a button that is not in the array gives -1 and is ignored, just as an unknown name is.

The selected field is public, so a scene could carry its own value for it in the inspector. Today such a value would not move the highlight, because the drawing is fixed on button 0, and it would make the first tap compare against the wrong number and, if that tap goes through, shrink the wrong button. From now on Start overwrites it with the stored level. I think that is right, since a preset there cannot describe the player's choice. The comment on the field and the summary at the top both need to say where the value comes from.

Tests should pin the opening state for several stored values. A stored 0 should open as it does now, and 3 should give a full-size fourth button with the frame on it. After that second case, a tap on the first button must store 0. Both -1 and 7 should open on the first button and leave 0 stored. One assumption remains to be confirmed: GlobalScript.level is probably a plain int that starts at 0, which would leave the very first visit looking the same as today.

@@ -3,7 +3,8 @@
  * buttons, five level buttons with number sprites, lock overlays and a sliding selection frame,
  * then fades a black plane out. Touch input stays off from Awake until about 0.7 s after Start,
  * through the Invoke chain playsound then EnableTouch. Tapping a level button moves the frame,
- * swaps which button is full size and stores the index in GlobalScript.level. Back and next fade
+ * swaps which button is full size and stores the index in GlobalScript.level. Start reads that
+ * index back, so the menu opens on the stored level. Back and next fade
  * the plane to black and load another scene 0.8 s later. The static Load flag is raised during the
  * fade-in and cleared during the fade-out.
  */
@@ -62,8 +63,8 @@
 	Color blue;
 	private UITextInstance level1;
 	/// <summary>
-	/// Index into levelbutton of the highlighted button. It starts at 0 to match Start, which draws
-	/// button 0 at full scale with the frame over it.
+	/// Index into levelbutton of the highlighted button. Start sets it from GlobalScript.level and
+	/// draws that button at full scale with the frame over it.
 	/// </summary>
 	public int selected=0;
 	public int current=0;
@@ -190,6 +191,16 @@
 		//For LevelButtons
 
 		levelbutton = new UIButton[5];
+
+		// GlobalScript.level keeps the last choice between scenes, so the menu reopens on it.
+		selected = GlobalScript.level;
+		if(selected < 0 || selected >= levelbutton.Length)
+		{
+			// No button stands for this value. Fall back to the first one and store that too, so
+			// the highlight and the stored level agree.
+			selected = 0;
+			GlobalScript.level = 0;
+		}
 
 		levelbutton[0] = UIButton.create(buttonToolkit,"Bullet.png","Bullet.png",0,0);
 		levelbutton[0].Name = "levelbutton";
@@ -283,21 +294,14 @@
 		lock4.parentUIObject = levelbutton[4];
 
 		// For pressing and not pressing levelbuttons
-		levelbutton[0].autoRefreshPositionOnScaling = false;
-		levelbutton[0].centerize ();
-		levelbutton[0].scaleTo(0.0001f,new Vector3(1f,1f,1f),Easing.Exponential.easeOut);
-		levelbutton[1].autoRefreshPositionOnScaling = false;
-		levelbutton[1].centerize ();
-		levelbutton[1].scaleTo(0.0001f,new Vector3(0.8f,0.8f,1f),Easing.Exponential.easeOut);
-		levelbutton[2].autoRefreshPositionOnScaling = false;
-		levelbutton[2].centerize ();
-		levelbutton[2].scaleTo(0.0001f,new Vector3(0.8f,0.8f,1f),Easing.Exponential.easeOut);
-		levelbutton[3].autoRefreshPositionOnScaling = false;
-		levelbutton[3].centerize ();
-		levelbutton[3].scaleTo(0.0001f,new Vector3(0.8f,0.8f,1f),Easing.Exponential.easeOut);
-		levelbutton[4].autoRefreshPositionOnScaling = false;
-		levelbutton[4].centerize ();
-		levelbutton[4].scaleTo(0.0001f,new Vector3(0.8f,0.8f,1f),Easing.Exponential.easeOut);
+		for(int i = 0; i < levelbutton.Length; i++)
+		{
+			// Only the selected button is drawn at full size.
+			float scale = (i == selected) ? 1f : 0.8f;
+			levelbutton[i].autoRefreshPositionOnScaling = false;
+			levelbutton[i].centerize ();
+			levelbutton[i].scaleTo(0.0001f,new Vector3(scale,scale,1f),Easing.Exponential.easeOut);
+		}
 
 		//***************************
 		//For Setting lock
@@ -312,8 +316,8 @@
 
 		frame = buttonToolkit.addSprite("Slider5.png",0,0);
 		frame.centerize();
-		// The frame starts on button 0, matching selected = 0.
-		frame.position = levelbutton[0].position;
+		// The frame starts on the selected button, without sliding there.
+		frame.position = levelbutton[selected].position;
 		// Touch comes back 0.2 s plus 0.5 s after Start, through playsound and then EnableTouch.
 		Invoke("playsound",0.2f);
 
@@ -448,61 +452,22 @@
 	}
 	void ButtonPressedforlevelbuttons(UIButton test)
 	{
-		// Each branch matches a Name set in Start and is skipped when that button is already
-		// selected, so re-tapping the current level does nothing. GlobalScript.level gets the same
-		// index as selected.
-		if(test.Name == "levelbutton" && selected !=0)
-		{
-			GlobalScript.level = 0;
-			levelbutton[selected].autoRefreshPositionOnScaling = false;
-			// The old button shrinks back to 0.8 before selected changes. The two lines must stay
-			// in this order, or the new button would be shrunk instead.
-			levelbutton[selected].scaleTo(0.5f,new Vector3(0.8f,0.8f,1f),Easing.Exponential.easeOut);
-			frame.positionTo(1f,test.position,Easing.Exponential.easeOut);
-			selected = 0;
-			levelbutton[selected].autoRefreshPositionOnScaling = false;
-			levelbutton[selected].scaleTo(0.5f,new Vector3(1f,1f,1f),Easing.Exponential.easeOut);
-		}
-		else if(test.Name == "levelbutton2" && selected !=1)
-		{
-			GlobalScript.level = 1;
-			levelbutton[selected].autoRefreshPositionOnScaling = false;
-			levelbutton[selected].scaleTo(0.5f,new Vector3(0.8f,0.8f,1f),Easing.Exponential.easeOut);
-			frame.positionTo(1f,test.position,Easing.Exponential.easeOut);
-			selected = 1;
-			levelbutton[selected].autoRefreshPositionOnScaling = false;
-			levelbutton[selected].scaleTo(0.5f,new Vector3(1f,1f,1f),Easing.Exponential.easeOut);
-		}
-		else if(test.Name == "levelbutton3" && selected !=2)
-		{
-			GlobalScript.level = 2;
-			levelbutton[selected].autoRefreshPositionOnScaling = false;
-			levelbutton[selected].scaleTo(0.5f,new Vector3(0.8f,0.8f,1f),Easing.Exponential.easeOut);
-			frame.positionTo(1f,test.position,Easing.Exponential.easeOut);
-			selected = 2;
-			levelbutton[selected].autoRefreshPositionOnScaling = false;
-			levelbutton[selected].scaleTo(0.5f,new Vector3(1f,1f,1f),Easing.Exponential.easeOut);
-		}
-		else if(test.Name == "levelbutton4" && selected !=3)
-		{
-			GlobalScript.level = 3;
-			levelbutton[selected].autoRefreshPositionOnScaling = false;
-			levelbutton[selected].scaleTo(0.5f,new Vector3(0.8f,0.8f,1f),Easing.Exponential.easeOut);
-			frame.positionTo(1f,test.position,Easing.Exponential.easeOut);
-			selected = 3;
-			levelbutton[selected].autoRefreshPositionOnScaling = false;
-			levelbutton[selected].scaleTo(0.5f,new Vector3(1f,1f,1f),Easing.Exponential.easeOut);
-		}
-		else if(test.Name == "levelbutton5" && selected !=4)
-		{
-			GlobalScript.level = 4;
-			levelbutton[selected].autoRefreshPositionOnScaling = false;
-			levelbutton[selected].scaleTo(0.5f,new Vector3(0.8f,0.8f,1f),Easing.Exponential.easeOut);
-			frame.positionTo(1f,test.position,Easing.Exponential.easeOut);
-			selected = 4;
-			levelbutton[selected].autoRefreshPositionOnScaling = false;
-			levelbutton[selected].scaleTo(0.5f,new Vector3(1f,1f,1f),Easing.Exponential.easeOut);
-		}
+		// A button's place in levelbutton is its level index, which is also how Start reads
+		// GlobalScript.level back. Re-tapping the current level does nothing.
+		int index = System.Array.IndexOf(levelbutton,test);
+		if(index < 0 || index == selected)
+		{
+			return;
+		}
+		GlobalScript.level = index;
+		levelbutton[selected].autoRefreshPositionOnScaling = false;
+		// The old button shrinks back to 0.8 before selected changes. The two lines must stay
+		// in this order, or the new button would be shrunk instead.
+		levelbutton[selected].scaleTo(0.5f,new Vector3(0.8f,0.8f,1f),Easing.Exponential.easeOut);
+		frame.positionTo(1f,test.position,Easing.Exponential.easeOut);
+		selected = index;
+		levelbutton[selected].autoRefreshPositionOnScaling = false;
+		levelbutton[selected].scaleTo(0.5f,new Vector3(1f,1f,1f),Easing.Exponential.easeOut);
 	}
 
 	void ButtonUnPressedforlevelbuttons(UIButton test)
